The link column list on a layer offers every string column, but not every one can be picked. String columns that share a caption look identical and choosing any of them gives the first. If a non-string column with the same caption comes earlier, the choice ends up empty. A column without a caption shows as a blank line and also clears the link. Every listed column should be recognisable and selectable, with the internal name helping out where the caption is missing or shared. Unique captions should look as they do now, a shared caption typed alone should still be accepted, and the property should keep holding the internal name.

The converter keeps an internal column name in the property and shows text to the user. `GetStandardValues` puts in the name of every column whose `DataType` is "string", `ConvertTo` turns a name into the column's `Caption`, and `ConvertFrom` turns a caption back into a name. The list is therefore built by type, while the way back depends on the caption alone, and nothing guarantees that a caption identifies one column. That mismatch is the cause of everything described in the task.

Take two string columns, col1 and col2, both captioned Street. The list holds both names, and `ConvertTo` returns Street for each. When the user picks the second entry, the editor probably hands the displayed text back to `ConvertFrom`, which takes the first column with that caption and returns col1. The present comment admits this: later columns with a duplicate caption are never chosen. With my lines the two show as Street (col1) and Street (col2), and each text leads back to its own column.

The second case is worse because it loses the choice altogether. Suppose a column id with a non-string type and caption Number precedes a string column nr with the same caption. The list offers nr and it displays as Number, yet `ConvertFrom` finds id first, sees that its type is not "string" and returns null. The type check comes after the lookup, so it rejects the wrong column instead of skipping it. Filtering by type before comparing captions makes Number resolve to nr. Since id is never offered, it does not count as a clash either, and nr keeps its plain caption on screen.

The third case is an empty caption. Such a column gets into the list by its name, `ConvertTo` hands back the empty caption, and an empty string going into `ConvertFrom` means null. So the entry looks like the deliberate blank one and behaves like it. Falling back to the internal name as the label gives it a text the user can see and the converter can resolve.

I want one place that decides which columns are eligible and what each is called, because the fault comes from three methods each working that out for themselves. A private helper, `GetLinkColumns`, filters the string columns in their existing order and gives each a display text. The list takes its names from it, and both conversions search the same result, so whatever the list offers can be translated in both directions by construction.

A smaller remedy would be to move the type check into the `Where` call of `ConvertFrom`. That repairs the Number case but leaves two Street entries indistinguishable, and no lookup can recover a choice that the text does not carry. Showing the internal name for every column would be unambiguous, but it would spoil the common case where captions are already unique. Appending the name only when a label is shared keeps the ordinary display as it is.

Appending the name has its own trap. With col1 and col2 captioned Street and a third column col3 captioned literally Street (col2), a simple suffix would create a new clash. I therefore start a set with all labels and keep appending the name until the text is not yet taken. Here col2 becomes Street (col2) (col2), while col3 keeps its own caption. It is ugly but unlikely, and it gives the useful rule that a unique label is never altered. The loop ends because the text grows each time while the set of taken texts is finite.

Code or users may still supply a bare caption, and today Street gives col1 when both columns are strings. `ConvertFrom` therefore first looks for an exact display text and only then for a plain `Caption`, where the first string column wins as before. The second lookup compares the real caption rather than the label, so a column that merely borrows its internal name cannot take precedence over one truly captioned that way. The order of the two lookups is safe, since a generated text never equals an existing caption of a string column.

What the property stores is untouched: `ConvertFrom` still returns `Name`, so layers configured earlier keep their links. Only the shown text can vary, for instance when a second column later receives the same caption. An unknown name, or the name of a non-string column, still displays as null, because it is simply absent from the helper's result. I assume that internal names are unique within a layer, which the lookup by name already relies on.

The helper computes its result on every call and compares labels pairwise. A layer probably has a modest number of columns, so I prefer that to keeping state in a converter whose instance may serve several layers and whose captions may be edited meanwhile. I use a small nested class for the entries because name, caption and display text travel together, and it keeps the lambdas readable.

Several comments need to follow the behaviour. The header speaks of mapping a name to its caption, the remark in the list loop refers to a type check in both conversions, and the one in `ConvertFrom` describes duplicates as unreachable. The German remark at the end of `ConvertTo` also names the caption as the target, so it should name the display text instead.

A test should take every non-empty value from `GetStandardValues`, pass it through `ConvertTo` and then `ConvertFrom`, and expect the same name again. The layer for it needs unique captions, a shared pair, a non-string column ahead of a string one with the same caption, an empty caption, and the literal Street (col2) case. Separate checks should pin that a unique caption is displayed unchanged, that bare Street still gives col1, that a caption owned only by a non-string column gives null, and that the blank entry remains first and clears the link.

@@ -2,7 +2,9 @@
  * Lets a LayerModel property hold the internal name of one of the layer's string-typed data view
  * columns while showing and accepting that column's caption. The list holds an empty entry plus
  * those column names and is exclusive, so only listed values can be chosen. ConvertTo maps a name
- * to its caption for display, and ConvertFrom maps an entered caption back to the name.
+ * to its display text, and ConvertFrom maps an entered display text back to the name. The display
+ * text is the caption, or the internal name if the caption is empty. Where several string columns
+ * would show the same text, the internal name is appended in parentheses.
  */
 using BriveVik.Easymap.Publisher.Model.Treeview.DataColumns;
 using BriveVik.Easymap.Publisher.Model.Treeview.Layer;
@@ -15,6 +17,21 @@
 {
     internal class LinkColumnTypeConverter : StringConverter
     {
+        /// <summary>
+        /// A selectable column. DisplayText is unique among the link columns of a layer.
+        /// </summary>
+        private sealed class LinkColumn
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+            public string DisplayText { get; set; }
+
+            public string Label
+            {
+                get { return string.IsNullOrEmpty(Caption) ? Name : Caption; }
+            }
+        }
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
@@ -36,17 +53,39 @@
             List<string> values = new List<string>();
 
             values.Add("");
-            foreach (var item in layerm.ColumnsDataView)
+            // Both conversions search the same columns, so every listed name can be converted.
+            values.AddRange(GetLinkColumns(layerm).Select((c) => c.Name));
+
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Returns the string columns of the layer in their existing order, each with a display
+        /// text that no other of them has.
+        /// </summary>
+        private static List<LinkColumn> GetLinkColumns(LayerModel layerm)
+        {
+            List<LinkColumn> columns = layerm.ColumnsDataView
+                .Where((c) => c.DataType == "string")
+                .Select((c) => new LinkColumn { Name = c.Name, Caption = c.Caption })
+                .ToList();
+
+            // All labels are taken from the start, so a unique label is always shown unchanged.
+            HashSet<string> taken = new HashSet<string>(columns.Select((c) => c.Label));
+
+            foreach (LinkColumn column in columns)
             {
-                // Only string columns are listed, which matches the DataType check in both
-                // conversions.
-                if (item.DataType == "string")
+                column.DisplayText = column.Label;
+                if (columns.Count((c) => c.Label == column.Label) > 1)
                 {
-                    values.Add(item.Name);
+                    do
+                    {
+                        column.DisplayText += " (" + column.Name + ")";
+                    } while (!taken.Add(column.DisplayText));
                 }
             }
 
-            return new StandardValuesCollection(values);
+            return columns;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -76,15 +115,12 @@
                 return null;
             }
 
-            // The first column with a matching caption wins, so with duplicate captions the later
-            // columns are never chosen. No match, or a non-string column, gives null. Example: a
-            // string column with Name col1 and Caption Street turns Street into col1.
-            var foundcolumn = layerm.ColumnsDataView.Where((c) => c.Caption == (string)value).FirstOrDefault();
-
-            if (foundcolumn?.DataType != "string")
-            {
-                return null;
-            }
+            // A display text belongs to exactly one column. A bare caption shared by several string
+            // columns is accepted too and gives the first of them. No match gives null. Example:
+            // with col1 and col2 both captioned Street, Street (col2) gives col2, Street gives col1.
+            List<LinkColumn> columns = GetLinkColumns(layerm);
+            var foundcolumn = columns.FirstOrDefault((c) => c.DisplayText == (string)value)
+                ?? columns.FirstOrDefault((c) => c.Caption == (string)value);
 
             return foundcolumn?.Name; // zugewiesen wird der Internname
         }
@@ -103,13 +139,9 @@
             }
 
             // Lookup is by internal name. An unknown name or a non-string column displays as null.
-            var foundcolumn = layerm.ColumnsDataView.Where((c) => c.Name == (string)value).FirstOrDefault();
+            var foundcolumn = GetLinkColumns(layerm).FirstOrDefault((c) => c.Name == (string)value);
 
-            if (foundcolumn?.DataType != "string")
-            {
-                return null;
-            }
-            return foundcolumn?.Caption; // umgewandelt wird der Internname (Name) in der Anzeigenamen (Caption)
+            return foundcolumn?.DisplayText; // umgewandelt wird der Internname (Name) in den Anzeigetext (DisplayText)
 
         }
     }
